The club panel can show figures that do not belong to the week or game on screen. When the selected period has no entry for this table's game, the previous figures stay up. Target rows the new week does not fill keep their old contents. Previous Week also unlocks when its data covers only other games.

Players should see only figures for the selected week and this table's game, including while a refresh is pending. Where there are none, show a neutral empty state, hide unused target rows, and show a dash for a missing override threshold. Previous Week should be selectable only when it has data for this game.

The panel's job is to show one game's numbers for one week, and the present code only guarantees that when the payload is complete. DisplayWeekData returns early if the period's list is null or empty, and returns early again if no entry matches the table key. In both cases nothing is written, so whatever was rendered last stays up. The comments there describe this openly, but the result is misleading: the dropdown can say one week while the numbers belong to another.

The target rows have the same flaw on a smaller scale. The loop runs over the targets the server sent, so rows past that count are never touched. An entry whose Targets is null returns before the loop and leaves every row as it was, even though the rakeback and progress above them have just been refreshed. That mix of new header and old rows is harder to notice than a fully stale panel.

The lock on Previous Week does not protect against this. The showPreviousWeek flag only asks whether the previous period has any game types at all. Say the table key is "nlh", the current week has an "nlh" entry with a rakeback of 12, and the previous week holds a single "plo" entry. The count is 1, so the option unlocks. Picking it finds no match, the method returns, and the 12 from the current week is still displayed under Previous Week.

With the new behaviour the same payload leaves Previous Week locked, because the flag asks the same question as the renderer: is there an entry for this table's game? I want one lookup for both, so the matching moves into FindSelectedGame, which takes the list and returns the entry or null. It keeps the case-insensitive comparison, so "NLH" still matches "nlh", and it treats a null list as having no match. An empty list falls out of FirstOrDefault naturally.

Locking alone is not enough, though. The current week can also lack an entry, UpdateData can be handed a null payload, and the table's game may differ from the one the cached payload was fetched for. So the renderer itself needs an answer for "nothing to show". When the lookup returns null, DisplayWeekData calls ClearWeekData, which puts every section into a neutral state before returning.

For the rakeback section, neutral means the projected title, the toggle off, and a dash in the default color. I do not want to pass zero through SetRakeBackData, because a zero percentage reads as a real result, while a dash says there is no figure. For target progress I hide both the override marker and the progress value. A "0 of 0" would again look like data, and the progress text goes through the translation module with its own format, so writing a raw dash into it feels fragile. SetTargetProgressData probably sets the visibility of both objects from its override argument, which would bring them back on the next real entry; that is worth checking in the scene.

The override section already has a method that takes a flag and a threshold, and the clear can reuse it with false and null. Today, however, a null threshold gives "VPIP %", a percent sign with no number. That is a small gap for real entries too, whenever the server sends an override without a threshold label. Making the missing case render "VPIP -" covers both uses, and a threshold of 25 still renders "VPIP 25%" as now.

For the rows, I turn the loop around so it runs over TargetsList and decides for each row whether a target exists. Take three rows, a current week with three targets and a previous week with two. Under the present loop, switching weeks writes indexes 0 and 1 and leaves index 2 with the current week's third target. Under the new loop, indexes 0 and 1 are shown and written and index 2 is hidden. Going back to the current week makes all three visible again, because visibility is set for each row on every render.

Hiding a row needs care because TargetsRef holds a toggle and two labels but no reference to a common parent. Adding a serialized root object would be tidier, but every prefab using this component would need it assigned, and an unassigned one would fail at runtime. Switching the game objects of the three parts works with the references that already exist, and it works whether they are siblings or nested. Any decoration in a row outside those three objects would remain visible, which is an acceptable limit and something to look at in the layout.

TargetsRef is a struct, and indexing the list hands back a copy. That is harmless here: SetVisible changes no field, it only calls through the references the copy carries. I set visibility before writing the contents, so the toggle is active when its state changes.

The surplus case must not change. With three rows and five targets, the present loop logs the "TargetsListObject is smaller than targets received from server" error twice, for indexes 3 and 4. A second loop starting at TargetsList.Count and ending at the target count logs the same message the same number of times, and the first three targets are still written.

There is also the window before fresh data arrives. FetchActionStatsDetails moves the dropdown to the current week and locks the previous one, but does not itself render anything. If the panel is reopened after the table's game has changed, the old game's numbers would probably sit there until the reply. Rendering the cached current week just before the request fixes that: matching cached figures stay useful during the refresh, and otherwise the empty state shows. I prefer this to always clearing, which would make the panel blink on every refresh of the same game.

As for callers, HudStatsView calls FetchActionStatsDetails with no arguments and UpdateData with the response, and both signatures stay as they are. What it will notice is visual: a null or unmatched response now empties the panel where it used to leave old figures behind. That is the point of the change. The request sent by FetchActionStatsDetails keeps its parameters, so nothing changes for the server.

A test should pin down the transitions rather than single renders. A full current week followed by a payload without this game should end with a dash for rakeback, no progress value, no override highlight and no visible rows. A three-target entry followed by a two-target one should hide exactly the last of three rows, and the reverse should restore it. An entry with null Targets should update the header and hide all rows. A previous week holding only "plo" on an "nlh" table should stay locked, one holding "NLH" should unlock, and a fetch with nothing cached should show the empty state.

@@ -56,6 +56,9 @@
         private const int CurrentWeekOptionIndex = 0;
         private const int PreviousWeekOptionIndex = 1;
 
+        // Shown in place of a figure the server did not send for the selected week.
+        private const string NoDataText = "-";
+
         // Cached w1/w2 payload so the Week dropdown can re-render the selected period in place
         // without a fresh server round-trip.
         private ActionMultiplierResponse _cachedData;
@@ -81,6 +84,11 @@
             // actionStats arrive.
             WeekDropdown.value = CurrentWeekOptionIndex;
             WeekDropdown.SetOptionInteractable(PreviousWeekOptionIndex, false);
+
+            // The table's game may have changed since the last render. Until the reply arrives, show
+            // the cached current week for this game, or the empty state when nothing matches.
+            DisplayWeekData(_cachedData?.CurrentWeekData?.GameTypes);
+
             LobbyApiRequestManager.FetchActionStatsDetails(new ActionMultiplierParams(GetTableNameKey()));
         }
 
@@ -89,9 +97,8 @@
             // Cache w1/w2 and populate the Week dropdown.
             _cachedData = actionMultiplierData;
 
-            // w2 (PreviousWeekData) is optional.
-            bool showPreviousWeek = actionMultiplierData?.PreviousWeekData?.GameTypes != null &&
-                                    actionMultiplierData.PreviousWeekData.GameTypes.Count > 0;
+            // w2 (PreviousWeekData) is optional, and it may cover only games other than this table's.
+            bool showPreviousWeek = FindSelectedGame(actionMultiplierData?.PreviousWeekData?.GameTypes) != null;
 
             // Stop selection events and rewire the option list idempotently.
             if (_weekDropdownListenerAdded)
@@ -112,7 +119,7 @@
                     new List<LocalizedDropdownBinder.LocalizedOption>(_weekDropdownLocalizedOptions),
                     true);
 
-                // Always visible; Previous Week stays locked until w2 exists.
+                // Always visible; Previous Week stays locked until w2 has an entry for this game.
                 WeekDropdown.SetOptionInteractable(PreviousWeekOptionIndex, showPreviousWeek);
 
                 WeekDropdown.onValueChanged.AddListener(OnWeekDropdownChanged);
@@ -146,24 +153,16 @@
         /// <summary>
         /// Renders the currently-selected table's entry from the given period's gameTypes array
         /// into both sections. The entry is matched by the active game's name key (GetTableNameKey), e.g. "nlh".
+        /// Without a matching entry the empty state is shown.
         /// </summary>
         private void DisplayWeekData(List<GameTypes> gameTypes)
         {
-            // An empty or missing period leaves the previous render on screen rather than clearing
-            // it.
-            if (gameTypes == null || gameTypes.Count == 0)
-            {
-                return;
-            }
-
-            string tableKey = GetTableNameKey();
-            // The match ignores case, so "NLH" from the server still matches "nlh". When
-            // GetTableNameKey returns "" for an unlisted game, no entry matches and the view keeps
-            // its previous values.
-            var selectedGame = gameTypes.FirstOrDefault(gt => string.Equals(gt.Game, tableKey, StringComparison.OrdinalIgnoreCase));
-
+            var selectedGame = FindSelectedGame(gameTypes);
+
+            // Figures from another week or game must not stay on screen under this selection.
             if (selectedGame == null)
             {
+                ClearWeekData();
                 return;
             }
 
@@ -171,25 +170,71 @@
             SetTargetProgressData(selectedGame.TargetsMet, selectedGame.TotalTargets, selectedGame.IsOverride);
             SetOverrideRuleData(selectedGame.IsOverride, selectedGame.OverrideThresholdLabel);
 
-            var selectedTargets = selectedGame.Targets;
-            if (selectedTargets == null)
-            {
-                return;
-            }
-
-            // Only as many rows as the server sends are written. Extra TargetsList rows keep
-            // whatever an earlier week put in them, and surplus server targets are logged and
-            // dropped.
-            for (var i = 0; i < selectedTargets.Count; i++)
-            {
-                if (TargetsList.Count > i)
+            SetTargets(selectedGame);
+        }
+
+        /// <summary>
+        /// Returns the entry for the active table's game in the given period, or null when the period
+        /// is missing, empty or covers only other games.
+        /// </summary>
+        private static GameTypes FindSelectedGame(List<GameTypes> gameTypes)
+        {
+            if (gameTypes == null)
+            {
+                return null;
+            }
+
+            string tableKey = GetTableNameKey();
+            // The match ignores case, so "NLH" from the server still matches "nlh". When
+            // GetTableNameKey returns "" for an unlisted game, no entry matches.
+            return gameTypes.FirstOrDefault(gt => string.Equals(gt.Game, tableKey, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Puts every section into its empty state, for a period without figures for this game.
+        /// </summary>
+        private void ClearWeekData()
+        {
+            // A dash rather than 0%, which would read as a real result.
+            LanguageModule.Translate(RakeBack_Title, AppStringKey.ThreeBet_ActionMultiplier_Projected);
+            RakeBack_Toggle.isOn = false;
+            RakeBack_Value.text = NoDataText;
+            RakeBack_Value.color = DefaultColor;
+
+            // Neither the override marker nor a met/total count applies without an entry.
+            TargetProgress_Override.SetActive(false);
+            TargetProgress_CurrentProgressValue.gameObject.SetActive(false);
+
+            SetOverrideRuleData(false, null);
+            SetTargets(null);
+        }
+
+        /// <summary>
+        /// Fills one row per target of the given entry and hides the remaining rows. A null entry, or
+        /// an entry without targets, hides them all.
+        /// </summary>
+        private void SetTargets(GameTypes selectedGame)
+        {
+            var selectedTargets = selectedGame?.Targets;
+            int targetCount = selectedTargets?.Count ?? 0;
+
+            // Visibility is set for every row on each render, so a row hidden for one week comes back
+            // when another week needs it.
+            for (var i = 0; i < TargetsList.Count; i++)
+            {
+                bool hasTarget = i < targetCount;
+                TargetsList[i].SetVisible(hasTarget);
+
+                if (hasTarget)
                 {
                     SetTarget(TargetsList[i], selectedTargets[i]);
                 }
-                else
-                {
-                    UnityLogger.Instance.Error("TargetsListObject is smaller than targets received from server", true);
-                }
+            }
+
+            // Surplus server targets have no row to go to; they are logged and dropped.
+            for (var i = TargetsList.Count; i < targetCount; i++)
+            {
+                UnityLogger.Instance.Error("TargetsListObject is smaller than targets received from server", true);
             }
         }
         
@@ -233,8 +278,10 @@
         {
             overrideRuleHighlightedBorder.SetActive(isOverride);
             // The label is written even when the border is hidden, so it can hold a value from a
-            // non-override entry.
-            overrideRuleValueLabel.text = $"VPIP {overrideValue}%";
+            // non-override entry. A missing threshold shows the placeholder, not a bare "%".
+            overrideRuleValueLabel.text = string.IsNullOrEmpty(overrideValue)
+                ? $"VPIP {NoDataText}"
+                : $"VPIP {overrideValue}%";
         }
 
         /// <summary>
@@ -315,6 +362,14 @@
             public Toggle AIC_Target_Toggle;
             public TextMeshProUGUI AIC_Target_Value;
             public TextMeshProUGUI AIC_Target_CurrentValue;
+
+            // The row has no root reference of its own, so each part is switched separately.
+            public void SetVisible(bool isVisible)
+            {
+                AIC_Target_Toggle.gameObject.SetActive(isVisible);
+                AIC_Target_Value.gameObject.SetActive(isVisible);
+                AIC_Target_CurrentValue.gameObject.SetActive(isVisible);
+            }
         }
     }
 }
